The dropdown processor loses the user's choice around loading. If another value is picked while a refresh runs, the value from before the refresh comes back. If the chosen value is missing from a new list, the selection can end up empty, and a later refresh that brings the value back does not restore it. A load that returns no list discards the old one and can throw.

The latest explicit choice should survive loads and return when available. Otherwise the selection should stay on a current list element, or fall back to the first. A failed load should leave list and selection alone.

The selection is decided in two places that do not agree. AsyncLoadItems copies Argument into _argment before the load starts. When the load comes back, the Items setter runs BindArgument, which works from the live Argument, and then LoadItemsCallback assigns Argument a second time from the old copy. Whatever BindArgument decides is overruled whenever the copy is not null.

The simplest failure is a choice made during a refresh. Take strings, a list of "a", "b", "c", and Argument "a" when the refresh starts. The user picks "b" while it runs, and the new list holds the same three values. BindArgument finds "b" in Items and leaves it, then the callback looks up the first item that compare matches to the copy and puts "a" back. With the new lines the pick of "b" is remembered by OnArgumentChanged, nothing else competes with it, and the result is "b".

The second failure is a value that drops out of the list. Argument is "c" and the refresh returns "a", "b". BindArgument calls First, which throws, and the catch selects "a". The callback then finds no match for "c" and assigns default(T), which is null. What happens next hangs on VerifyArgument: if it reports an error for null, which is probable, the selection stays empty. If the next refresh returns "a", "b", "c", the copy taken at its start is null and "c" is forgotten. With the new lines the first refresh gives "a", the wish for "c" is kept, and the second refresh gives "c".

The third concerns a load without a list. The as cast gives null, Items becomes null, and if _argment is not null the call to FirstOrDefault on a null sequence throws ArgumentNullException. By then the previous list is already gone. I want the callback to touch Items only when there is a list, so a failed refresh leaves the user with what was there. On a failed first load Items simply remains null.

What the class lacks is a distinction between a value somebody asked for and a value it settled on itself. So I keep the requested value in its own field, written only by OnArgumentChanged and only when the change does not come from the class's own binding. A flag marks the binding. The same flag ends the present recursion, where every assignment in BindArgument runs OnArgumentChanged and so BindArgument again.

Moving the snapshot to the start of the callback would be a smaller repair, and it would cure the first failure. It would not cure the second, because once the fallback has replaced "c" there is nothing left to copy. Dropping the callback's assignment and trusting BindArgument alone is also tempting, but it fails against a bound list control, for the reason that follows.

When Items raises its change notification, a WPF selector with a two-way binding can push null into Argument because its selected item is not in the new source. That is not a user's wish. I therefore read Argument before the notification, hold the flag while it is raised, and hand the earlier value to BindArgument. A listener that sets Argument from inside that notification is treated the same way and does not count as a request. I think that is acceptable, since the list change is only half done at that moment.

BindArgument then has a clear order: the requested value, then the value that was selected before, then the first item. The middle step matters when the user never chose anything or when the request is still missing. If the class had settled on "b" and the new list is "x", "b", the selection stays on "b" and does not jump to "x". For an empty list the fallback is still default(T), as it is in the present catch, but the request survives for the next refresh.

The search goes into one helper that looks for an equal element first and for a compare match second. It returns the element of the list, not the value that was passed in. Today Contains is enough to leave an equal but older object in Argument, while the callback swaps in the loaded one. Always returning the element makes both paths behave like the callback. I keep a catch around the search, because the present one also swallows an exception from compare, for instance when it is handed null, and callers may lean on that. An exception now means no match, and the fallback order continues.

Lazy sequences are a hazard for all of this. If a loader returns a deferred query that builds new objects on each enumeration, Contains never finds the object that First just produced, and the present BindArgument assigns and calls itself without end. Copying such a sequence once, inside the function given to ThreadProxy, gives the list stable elements and also keeps the enumeration with the load. If the sequence is already an ICollection<T> I pass it through untouched, so a loader that hands out a live collection keeps doing so. An exception during enumeration then arises inside the load. How ThreadProxy treats it still has to be checked.

Passing collections through leads to one more case. A loader may refill and return the same instance, and the Items setter ignores an identical reference. Today the callback still re-matches its copy in that situation, so I call BindArgument directly when the reference is the same. Otherwise a returning value would be missed for exactly those loaders.

VerifyArgument keeps its role as the gate, now applied to the requested value, or to the previous one if there is no request. An argument it refuses is left alone. One small difference follows: the callback's own lookup never asks it today, so a refused value that is nevertheless in the list is no longer moved after a load. Assigning null from outside clears the request, because null means that nothing is chosen. For non-nullable value types the null test is always true for a request, so default(T) counts as one, which matches how _argment is treated now.

One limit remains. If "c" is missing, the class falls back to "a", and the user is content with "a", picking it again probably raises no change, so "c" still returns when it reappears. I accept that, since the class has no signal to tell the two situations apart. The public members keep their names and types, and the constructor is called as before. What callers notice is the selection after a load, the list being kept when a load yields none, and a copied list where the loader gave a deferred one.

Tests should pin down the choice made during a running refresh, a value that vanishes and returns over two refreshes, and the same over an empty list. They should also cover a refresh that yields null after a good first load, with Items and Argument both unchanged, and a loader that returns a deferred query of objects without their own Equals. One more should attach a listener that sets Argument to null when Items changes, and check that the selection is still restored.

@@ -2,11 +2,12 @@
  * Holds a processor whose argument is picked from a list that is loaded through
  * ThreadProxy.Execute, and whose processing replaces each value with the picked argument. The
  * constructor requires compare and loadItems and creates the Refresh command only when
- * refreshItems is given, then starts the first load. AsyncLoadItems takes a snapshot of the
- * current Argument and sets IsLoading before it hands the loader to ThreadProxy. LoadItemsCallback
- * then stores Items, asks WPF to requery commands and selects the loaded item that compare matches
- * to the snapshot. Both a new Items sequence and a changed Argument run BindArgument, which moves
- * the argument onto a matching element of Items.
+ * refreshItems is given, then starts the first load. AsyncLoadItems sets IsLoading and hands the
+ * loader to ThreadProxy. LoadItemsCallback then stores Items, unless the load produced no list, and
+ * asks WPF to requery commands. An Argument set from outside is remembered as the requested value.
+ * Both a new Items sequence and a changed Argument run BindArgument, which selects the element of
+ * Items that matches the requested value, else the one that matches the previous selection, else
+ * the first one. The requested value outlives such a fallback, so a later load can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 {
     /// <summary>
     /// 下拉动态加载的处理器
+    /// 用户最后一次选择的参数在加载和刷新之后仍然有效，即使它暂时不在数据源中
     /// </summary>
     public class ComboProcessor<T> : ProcessorBase<T, T>
     {
         public ComboProcessor(Func<T, T, bool> compare, Func<IEnumerable<T>> loadItems, Func<IEnumerable<T>> refreshItems)
         {
-            // compare is the equality test used to match the argument against loaded items, both
-            // here and in BindArgument.
+            // compare is the equality test TryFindItem uses to match a value against the loaded
+            // items.
             if (compare != null)
                 _compare = compare;
             else
@@ -55,31 +57,32 @@
         /// </summary>
         private void AsyncLoadItems(Func<IEnumerable<T>> func)
         {
-            //保存快照
-            _argment = this.Argument;
             // While IsLoading is true, Refresh_CanExecute returns false, so a second load cannot
             // start through the command.
             this.IsLoading = true;
 
-            ThreadProxy.Execute<IEnumerable<T>>(func, this.LoadItemsCallback);
+            // A deferred sequence is enumerated here, as part of the load, and only once.
+            Func<IEnumerable<T>> load = () => MaterializeItems(func());
+            ThreadProxy.Execute<IEnumerable<T>>(load, this.LoadItemsCallback);
         }
         private void LoadItemsCallback(ThreadProxyCallbackResult result)
         {
             this.IsLoading = false;
-            // The as cast yields null when the result is not an IEnumerable<T>, and the Items
-            // setter then runs BindArgument.
-            this.Items = result.Result as IEnumerable<T>;
+            // The as cast yields null when the result is not an IEnumerable<T>. Such a load leaves
+            // the previous list and the selection as they are.
+            IEnumerable<T> items = result.Result as IEnumerable<T>;
+            if (items != null)
+            {
+                // The Items setter ignores the instance it already holds, but a loader may have
+                // refilled that instance, so the argument is bound again here.
+                if (object.ReferenceEquals(items, this.Items))
+                    BindArgument(this.Argument);
+                else
+                    this.Items = items;
+            }
             // Makes WPF query CanExecute again, so Refresh becomes enabled now that IsLoading is
             // false.
             CommandManager.InvalidateRequerySuggested();
-
-            // The snapshot is replaced by the first loaded item that compare deems equal to it, or
-            // by default(T) when no item matches.
-            if (_argment != null)
-            {
-                this.Argument = this.Items.FirstOrDefault(arg => _compare(_argment, arg));
-            }
-
         }
         /// <summary>
         /// 标题
@@ -115,28 +118,97 @@
         private Func<T, T, bool> _compare;
         private Func<IEnumerable<T>> _refreshItems;
         private SynchronizationContext _currentSynchronizationContext;
-        private T _argment;
+        // The last value set from outside, kept even while Items has no match for it.
+        private T _requestedArgument;
+        private bool _hasRequestedArgument;
+        // True while this class itself causes Argument to change.
+        private bool _isBinding;
+        /// <summary>
+        /// 固定数据源，避免延迟序列每次枚举都产生不同的元素
+        /// </summary>
+        private static IEnumerable<T> MaterializeItems(IEnumerable<T> items)
+        {
+            // A real collection is passed through, so a live collection stays live.
+            if (items == null || items is ICollection<T>)
+                return items;
+            return items.ToList();
+        }
         /// <summary>
         /// 绑定参数
         /// </summary>
-        private void BindArgument()
-        {
-            // Binding runs only once Items is loaded and VerifyArgument returns an empty string,
-            // which means no error.
-            if (Items != null && VerifyArgument(Argument) == string.Empty)
-            {
-                try
-                {
-                    // When the argument is not itself an element, First picks the item that
-                    // compare matches. If nothing matches, First throws and the catch falls back
-                    // to the first item, or default(T) for an empty list.
-                    if (!Items.Contains(this.Argument))
-                        this.Argument = Items.First(item => _compare(item, this.Argument));
-                }
-                catch
-                {
-                    this.Argument = Items.FirstOrDefault();
-                }
+        /// <param name="current">数据源改变之前选中的参数</param>
+        private void BindArgument(T current)
+        {
+            if (Items == null)
+                return;
+
+            // VerifyArgument returns an empty string when there is no error. A refused value is
+            // left alone.
+            T wanted = _hasRequestedArgument ? _requestedArgument : current;
+            if (VerifyArgument(wanted) != string.Empty)
+                return;
+
+            // Without a match for either value the first item is selected, or default(T) for an
+            // empty list.
+            T item;
+            if (!TryFindItem(wanted, out item) && !TryFindItem(current, out item))
+                item = Items.FirstOrDefault();
+
+            SelectItem(item);
+        }
+        /// <summary>
+        /// 在数据源中查找与指定值匹配的元素
+        /// </summary>
+        private bool TryFindItem(T value, out T item)
+        {
+            item = default(T);
+            try
+            {
+                // An equal element wins over one that only compare matches.
+                foreach (T candidate in Items)
+                {
+                    if (EqualityComparer<T>.Default.Equals(candidate, value))
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+                foreach (T candidate in Items)
+                {
+                    if (_compare(candidate, value))
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // compare may not accept every value, null for example. That counts as no match.
+            }
+            return false;
+        }
+        /// <summary>
+        /// 选中数据源中的元素，不记录为用户的选择
+        /// </summary>
+        private void SelectItem(T item)
+        {
+            // References are compared by identity, so that an equal object from an older list is
+            // replaced by the loaded one.
+            bool unchanged = typeof(T).IsValueType
+                ? object.Equals(item, this.Argument)
+                : object.ReferenceEquals(item, this.Argument);
+            if (unchanged)
+                return;
+
+            _isBinding = true;
+            try
+            {
+                this.Argument = item;
+            }
+            finally
+            {
+                _isBinding = false;
             }
         }
         /// <summary>
@@ -145,8 +217,15 @@
         protected override void OnArgumentChanged()
         {
             base.OnArgumentChanged();
-            // After the base handling, the argument is moved onto an element of Items.
-            BindArgument();
+            // A change caused by binding is not a choice and must not replace the requested value.
+            if (_isBinding)
+                return;
+
+            // Setting null means that nothing is requested any more.
+            _requestedArgument = this.Argument;
+            _hasRequestedArgument = _requestedArgument != null;
+            // The argument is then moved onto an element of Items.
+            BindArgument(this.Argument);
         }
         private IEnumerable<T> _items;
         /// <summary>
@@ -161,10 +240,21 @@
                 // nothing and does not rebind.
                 if (_items != value)
                 {
+                    // A bound selector may push null into Argument when its source is replaced, so
+                    // the selection is read first and that push is not taken as a choice.
+                    T current = this.Argument;
                     _items = value;
-                    OnPropertyChanged("Items");
-                    //如果在Argument没有绑定数据，那么绑定它
-                    BindArgument();
+                    _isBinding = true;
+                    try
+                    {
+                        OnPropertyChanged("Items");
+                    }
+                    finally
+                    {
+                        _isBinding = false;
+                    }
+                    //在新的数据源中重新绑定Argument
+                    BindArgument(current);
                 }
             }
         }
@@ -207,8 +297,8 @@
             }
         }
         /// <summary>
-        /// Refresh reloads through refreshItems, using the same snapshot and callback path as the
-        /// first load.
+        /// Refresh reloads through refreshItems, using the same callback path as the first load.
+        /// The argument may be changed while the reload runs, and the latest choice is kept.
         /// </summary>
         private void Refresh_Executed()
         {
